SupportPartData is a small data holder, but it is hard to read and awkward to change. The same triple-nested list type is spelled out a dozen times, every value is declared once as a field and again as a property, and the constructor signature is one very long line. Facts that readers need are also tucked away: the part index is unchecked, and the bounding box may be null despite its type. Please tidy the class so that each value and the area shape are stated once and those two facts are documented where readers look. Callers must notice no difference.

SupportPartData carries five values for a part: an index, a bounding box and three areas. Each one is held in a private readonly field and then returned by an expression-bodied property that does nothing else. The split buys nothing, because the fields are assigned only in the constructor and the getters have no logic. Adding or retyping a value means touching the field, the property, the constructor parameter and the assignment.

The area type makes this worse. `List<List<List<Geometry.ScaledPoint>>>` stands on three fields, three properties, three parameters and three fallback allocations, twelve times in all. The angle brackets hide what matters, namely which area is which, and the only explanation of the nesting sits on a private field. The constructor signature puts five parameters on one line, so the optional `partBoundingBox` at the end is easy to miss.

The documentation has a related problem. The note that the index is not checked against any list of parts hangs on `_partIndex`, where someone using `PartIndex` does not see it. The warning that the bounding box can be null is a comment in the constructor body, while the `PartBoundingBox` summary says it contains the entire geometry of the part and its declared type is non-nullable. That is a trap for a reader of the property, so the fact belongs on the property too.

I turn the five properties into get-only auto-properties and let the constructor assign them directly. A get-only auto-property can be set only during construction, which is the same guarantee the readonly fields give. For the nested list I use a file-local alias, `ScaledAreaPolygons`, with the explanation of polygons and rings directly above it. The alias then serves the properties, the parameters and the empty-list fallbacks.

A dedicated area class would be the more ambitious answer, but it would change the public types. EntityFillerHelper constructs these objects in two places, SupportHelper loops over them, and SupportLayerData exposes a `List<SupportPartData>`; they probably pass and read plain nested lists. An alias is only another spelling of the same type, so those callers keep compiling with what they hold. I also leave `PartBoundingBox` declared as non-nullable, since changing the annotation could raise new nullable warnings in code that reads it. Documenting the possible null is the compatible step.

The position of the alias matters. `Geometry.ScaledPoint` is a partially qualified name that resolves from inside `Aura2.EntityFiller`, and at the top of the file, outside the namespace, it might not resolve. With a file-scoped namespace, a using directive may follow the namespace declaration, and there it still sees the `System.Collections.Generic` import above. If the project enforces a style rule on where using directives go, that placement still has to be checked against it.

Take `new SupportPartData(3, area, null, null)`. Under the present lines `PartIndex` returns 3, `ModelOccupiedArea` returns the very `area` instance, `SupportBlocker` and `SupportEnforcer` return empty lists with a count of 0, and `PartBoundingBox` returns null. Under the new lines every one of those results is the same, because the `??` fallbacks and the null-forgiving assignment carry over as they are. Likewise, if the caller adds a polygon to a one-polygon `area` afterwards, `ModelOccupiedArea.Count` goes from 1 to 2 both before and after the rewrite.

That second case is the edge to protect. It would be tempting to copy the lists while reworking the constructor, but that would alter what a caller sees if it keeps filling a list after passing it in, so the reference semantics stay, along with the comment that states them. The parameter names, their order and the default for `partBoundingBox` must also hold, since a caller may use named arguments. The one thing that could tell the difference is reflection over the private field names, which I consider improbable for a class like this.

A test should pin the contract rather than the layout. It should check that the non-null lists come back as the same instances, that a null passed for each of the three areas gives a non-null empty list, that two null areas do not share one list, and that omitting the bounding box gives null while supplying one returns that object. Those checks hold against both the present and the rewritten class, which makes them a fair safety net. Beyond that, compiling the callers unchanged is the most useful confirmation that the public surface has not moved.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 
 namespace Aura2.EntityFiller;
+
+// One area of a part: a list of polygons, each polygon a list of rings of scaled points, so one part
+// can hold several disjoint regions with holes.
+using ScaledAreaPolygons = List<List<List<Geometry.ScaledPoint>>>;
 
 /// <summary>
 /// Represents a class that defines for a part the attribute of support blocker and enforcer volume and model occupied area.
@@ -10,46 +14,37 @@
 /// </remarks>
 public class SupportPartData
 {
-    #region backing variable
-    /// <summary>
-    /// Part index is kept as given; this class does not check it against any list of parts.
-    /// </summary>
-    private readonly int _partIndex;
-    private readonly Aura.Engine.Util.GeometryBasics.BoundingBox _partBoundingBox;
-    /// <summary>
-    /// Each area is a list of polygons, each polygon a list of rings of scaled points, so one part
-    /// can hold several disjoint regions with holes.
-    /// </summary>
-    private readonly List<List<List<Geometry.ScaledPoint>>> _modelOccupiedArea;
-    private readonly List<List<List<Geometry.ScaledPoint>>> _supportBlocker;
-    private readonly List<List<List<Geometry.ScaledPoint>>> _supportEnforcer;
-    #endregion
-
     #region Properties
     /// <summary>
     /// Gets the part index associated with the object.
     /// </summary>
-    public int PartIndex => _partIndex;
+    /// <remarks>
+    /// The index is kept as given; this class does not check it against any list of parts.
+    /// </remarks>
+    public int PartIndex { get; }
 
     /// <summary>
     /// Gets the bounding box of the part that contains the entire geometry of the part.
     /// </summary>
-    public Aura.Engine.Util.GeometryBasics.BoundingBox PartBoundingBox => _partBoundingBox;
+    /// <remarks>
+    /// This is null when the object was constructed without a bounding box.
+    /// </remarks>
+    public Aura.Engine.Util.GeometryBasics.BoundingBox PartBoundingBox { get; }
 
     /// <summary>
     /// Gets the model occupied area.
     /// </summary>
-    public List<List<List<Geometry.ScaledPoint>>> ModelOccupiedArea => _modelOccupiedArea;
+    public ScaledAreaPolygons ModelOccupiedArea { get; }
 
     /// <summary>
     /// Gets the support restrictions of the part.
     /// </summary>
-    public List<List<List<Geometry.ScaledPoint>>> SupportBlocker => _supportBlocker;
+    public ScaledAreaPolygons SupportBlocker { get; }
 
     /// <summary>
     /// Gets the enforcers for the support of this part.
     /// </summary>
-    public List<List<List<Geometry.ScaledPoint>>> SupportEnforcer => _supportEnforcer;
+    public ScaledAreaPolygons SupportEnforcer { get; }
     #endregion
 
     #region Constructors
@@ -61,19 +56,24 @@
     /// <param name="supportBlocker"> The support blocker regions of the given part.</param>
     /// <param name="supportEnforcer"> The support enforcer regions of the given part.</param>
     /// <param name="partBoundingBox"> The bounding box of the given part</param>
-    public SupportPartData(int partIndex, List<List<List<Geometry.ScaledPoint>>> modelOccupiedArea, List<List<List<Geometry.ScaledPoint>>> supportBlocker, List<List<List<Geometry.ScaledPoint>>> supportEnforcer, Aura.Engine.Util.GeometryBasics.BoundingBox? partBoundingBox = default)
+    public SupportPartData(
+        int partIndex,
+        ScaledAreaPolygons modelOccupiedArea,
+        ScaledAreaPolygons supportBlocker,
+        ScaledAreaPolygons supportEnforcer,
+        Aura.Engine.Util.GeometryBasics.BoundingBox? partBoundingBox = default)
     {
-        _partIndex = partIndex;
+        PartIndex = partIndex;
         // The default is null and the null-forgiving operator only silences the warning, so
         // PartBoundingBox can still be null when the caller omits it.
-        _partBoundingBox = partBoundingBox!;
+        PartBoundingBox = partBoundingBox!;
         // A null area becomes an empty list, so readers can enumerate ModelOccupiedArea,
         // SupportBlocker and SupportEnforcer without null checks.
-        _modelOccupiedArea = modelOccupiedArea ?? new List<List<List<Geometry.ScaledPoint>>>();
+        ModelOccupiedArea = modelOccupiedArea ?? new ScaledAreaPolygons();
         // The lists are stored by reference, so later changes by the caller show through these
         // properties.
-        _supportBlocker = supportBlocker ?? new List<List<List<Geometry.ScaledPoint>>>();
-        _supportEnforcer = supportEnforcer ?? new List<List<List<Geometry.ScaledPoint>>>();
+        SupportBlocker = supportBlocker ?? new ScaledAreaPolygons();
+        SupportEnforcer = supportEnforcer ?? new ScaledAreaPolygons();
     }
     #endregion
 }
